ChooseAmountViewModel repeats itself where it deals with its optional amounts. The check for whether an amount parameter was passed, followed by reading it, is written out separately for the initial amount and for each soft and hard bound. The range description works from bounds it already holds, yet the text for each case is built by looking those bounds up again, and the minimum used before asking about a low payment is chosen in a longer way than it needs. Please simplify this so each rule is stated once. Results, messages, defaults and confirmation prompts must stay exactly as they are.

The awkward part of this view model is how it reads amounts that may or may not have been passed. GetSoftMinAmount, GetHardMinAmount, GetSoftMaxAmount and GetHardMaxAmount each ask HasParameter for a name, call GetParameterAsDecimal with the same name, and otherwise return a fallback. OnInitialized does the same for InitialAmount. That is five copies of one rule, and each copy spells its parameter name twice, so a typing slip in one of the two strings would compile and quietly fall back or fail on read.

What really differs between the five is small: the name, and what an absent value means. For the soft bounds it means null, for the hard minimum Decimal.Zero, for the hard maximum Decimal.MaxValue, and for the initial amount it means leaving the field alone. I want the code to show just that difference, so I put the presence check and the read into one private method, GetOptionalAmount, which returns a decimal? and uses null for a parameter that was not passed.

With that in place the soft getters simply return its result, and the hard getters add their default with the null-coalescing operator. I keep all four getters rather than calling the new method with raw strings at every point of use. Their names carry meaning, the defaults for the hard bounds need one home, and Done already calls the soft ones. Folding them away would spread the strings out again, which is the very thing I am trying to reduce.

The description has a different kind of repetition. The branches test minAmount and maxAmount, which are already in hand, and then call GetMinMaxErrorDescription, GetMinErrorDescription or GetMaxErrorDescription. Those take no arguments, so they call GetMinAmount and GetMaxAmount afresh and take .Value from the result. The comment on the first of them has to explain that .Value is safe only because Description checked beforehand. That is a contract between two distant places which nothing enforces.

Formatting inside the branch removes that contract, because the value being unwrapped is the very one whose HasValue was just tested. I considered keeping the three methods and passing the bounds in as arguments, but each would then be a single String.Format call with a single caller, so the extra names would buy little. The locals are probably filled from the same GetMinAmount and GetMaxAmount calls, so the text comes out the same. The format strings and ToCurrencyUsd are used just as before, and the order of the arguments does not change.

The third spot is in Done, where the threshold for ConfirmPayLessThanOwed starts at 0 and is then overwritten by the soft minimum, or failing that by the soft maximum. This is a plain order of preference, and softMinAmount ?? softMaxAmount ?? Decimal.Zero says so in one expression. The fallback to the soft maximum looks surprising at first, but it makes sense when that value stands for what is owed, so I keep it. The comparison with minValue and the prompt are untouched.

There is a tempting step further, which is to drop the two locals and chain the getter calls directly. I decide against it. Today both soft bounds are read before the threshold is chosen, so a SoftMaxAmount that is not a number would presumably throw at that point even when a soft minimum is present. Chaining the calls would skip that read and change when the failure appears. Keeping the locals costs two lines and leaves the behaviour alone.

Some values make this concrete. Suppose going under the minimum is allowed, SoftMinAmount is absent, SoftMaxAmount is 100 and the amount is 80. At present minValue starts at 0, the first test fails, the second sets it to 100, and 80 < 100 leads to ConfirmPayLessThanOwed. Under the new expression the null soft minimum gives way to 100, and the same comparison leads to the same prompt. If SoftMinAmount is 0 instead of absent, both forms settle on 0, because a present zero is not null, and the amount of 80 goes past this check.

For the description, take a minimum of 10 and a maximum of 500. Today the branch is picked on the two locals, and then GetMinMaxErrorDescription looks both bounds up again to fill Strings.CurrencyMinMaxFormat with 10 and 500 as dollar amounts. Afterwards the same format receives the same 10 and 500 straight from the locals. The one-sided branches behave alike, each using the only bound known to be there.

OnInitialized deserves a moment of care. The present code assigns amount only when InitialAmount is present. Writing the fallback as amount itself, not as zero, keeps that exact meaning, since an absent parameter leaves whatever the field already holds. It also still writes to the field and not to the property, so the comment saying that no PropertyChanged is raised stays true, as does the remark about text that is not a number, because the read still goes through GetParameterAsDecimal.

One oddity sits right above the getters: the check for exceeding the maximum tests for HardMaxAmount before it reads MoreThanMaxAllowed. That may or may not be intended, but altering it would change which amounts are accepted or need confirming. This work is meant to preserve results, so I leave that line as it stands. The methods that go away are private, and the Android controller that creates this view model uses its Done, Cancel and Help commands, which keep their names.

Tests should pin the results and not the structure. I would cover each bound both present and absent, including a hard minimum falling back to zero and a hard maximum to Decimal.MaxValue. I would add a description for both bounds, for only a minimum and for only a maximum. For Done, the useful cases are a soft minimum that wins over a soft maximum, a soft maximum used alone, neither present, and an explicit soft minimum of 0, which must not be mistaken for a missing one.

@@ -117,15 +117,15 @@
                     // fill the min-max format with 10 and 500.
                     if (minAmount.HasValue && maxAmount.HasValue)
                     {
-                        description = GetMinMaxErrorDescription();
+                        description = String.Format(Strings.CurrencyMinMaxFormat, minAmount.Value.ToCurrencyUsd(), maxAmount.Value.ToCurrencyUsd());
                     }
                     else if (minAmount.HasValue)
                     {
-                        description = GetMinErrorDescription();
+                        description = String.Format(Strings.CurrencyMinFormat, minAmount.Value.ToCurrencyUsd());
                     }
                     else if (maxAmount.HasValue)
                     {
-                        description = GetMaxErrorDescription();
+                        description = String.Format(Strings.CurrencyMaxFormat, maxAmount.Value.ToCurrencyUsd());
                     }
                 }
                 return description;
@@ -185,10 +185,7 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            if (HasParameter("InitialAmount"))
-            {
-                amount = GetParameterAsDecimal("InitialAmount");
-            }
+            amount = GetOptionalAmount("InitialAmount") ?? amount;
         }
 
         /// <summary>
@@ -214,13 +211,22 @@
             return HasParameter("HardMaxAmount") && GetParameterAsBoolean("MoreThanMaxAllowed");
         }
 
+        /// <summary>
+        /// Reads an amount parameter the caller may leave out. Null means it was not passed, so
+        /// each caller decides what a missing amount stands for.
+        /// </summary>
+        private decimal? GetOptionalAmount(string parameterName)
+        {
+            if (HasParameter(parameterName))
+            {
+                return GetParameterAsDecimal(parameterName);
+            }
+            return null;
+        }
+
         private decimal? GetSoftMinAmount()
         {
-            if (HasParameter("SoftMinAmount"))
-            {
-                return GetParameterAsDecimal("SoftMinAmount");
-            }
-            return null;
+            return GetOptionalAmount("SoftMinAmount");
         }
 
         /// <summary>
@@ -229,20 +235,12 @@
         /// </summary>
         private decimal GetHardMinAmount()
         {
-            if (HasParameter("HardMinAmount"))
-            {
-                return GetParameterAsDecimal("HardMinAmount");
-            }
-            return Decimal.Zero;
+            return GetOptionalAmount("HardMinAmount") ?? Decimal.Zero;
         }
 
         private decimal? GetSoftMaxAmount()
         {
-            if (HasParameter("SoftMaxAmount"))
-            {
-                return GetParameterAsDecimal("SoftMaxAmount");
-            }
-            return null;
+            return GetOptionalAmount("SoftMaxAmount");
         }
 
         /// <summary>
@@ -250,11 +248,7 @@
         /// </summary>
         private decimal GetHardMaxAmount()
         {
-            if (HasParameter("HardMaxAmount"))
-            {
-                return GetParameterAsDecimal("HardMaxAmount");
-            }
-            return Decimal.MaxValue;
+            return GetOptionalAmount("HardMaxAmount") ?? Decimal.MaxValue;
         }
 
         /// <summary>
@@ -283,25 +277,6 @@
             }
 
             return GetSoftMaxAmount();
-        }
-
-        /// <summary>
-        /// Description calls this only after checking that both bounds have values, so .Value does
-        /// not throw here.
-        /// </summary>
-        private string GetMinMaxErrorDescription()
-        {
-            return String.Format(Strings.CurrencyMinMaxFormat, GetMinAmount().Value.ToCurrencyUsd(), GetMaxAmount().Value.ToCurrencyUsd());
-        }
-
-        private string GetMinErrorDescription()
-        {
-            return String.Format(Strings.CurrencyMinFormat, GetMinAmount().Value.ToCurrencyUsd());
-        }
-
-        private string GetMaxErrorDescription()
-        {
-            return String.Format(Strings.CurrencyMaxFormat, GetMaxAmount().Value.ToCurrencyUsd());
         }
 
         /// <summary>
@@ -319,18 +294,9 @@
             // ConfirmPayLessThanOwed is shown. An amount of 60 falls through.
             if (GetLessThanMinimumAllowed())
             {
-                decimal minValue = 0;
                 decimal? softMinAmount = GetSoftMinAmount();
                 decimal? softMaxAmount = GetSoftMaxAmount();
-
-                if (softMinAmount.HasValue)
-                {
-                    minValue = softMinAmount.Value;
-                }
-                else if (softMaxAmount.HasValue)
-                {
-                    minValue = softMaxAmount.Value;
-                }
+                decimal minValue = softMinAmount ?? softMaxAmount ?? Decimal.Zero;
 
                 if (this.amount < minValue)
                 {
